A target page can contain a slot that holds no source page. Listing the items of such a page already skips that slot, but other operations do not. Rendering asks the source to draw a negative page index, and fetching a single item or its text, or starting a search there, passes the same index on. A page laid out with no slots fails with a division by zero.

Empty slots should draw nothing, yield no item and empty text, and give no search results when a search starts there. A single item on a page not loaded yet should also come back as null. Occupied slots must behave as today.

The layout hands back a list of slots for each target page, and each slot carries a source page index. GetItems already treats that index with suspicion: it keeps a slot only when the index is at least zero and below the source PageCount. So this class already expects slots that point at no source page, and the layout probably produces them whenever the source pages do not fill the arrangement. The trouble is that the lower half of that check exists in the listing path and is absent from the other paths I am looking at.

Rendering is the most direct case. Of the index, both delegates given to PageViewImpl test only that it is below the source PageCount. With an index of -1 and a PageCount of 5, the comparison -1 < 5 is true, so baseRenderer.RenderPage(-1) is called, and the annotation renderer gets the same call when there is one. What a source renderer does with a negative page is its own affair, but the request never makes sense. The neighbouring comment says that slots for pages not yet loaded draw nothing, and an empty slot deserves the same treatment.

The second weak point is FromTarget, which turns a target page and item index into a source page and item. It takes the item index modulo the slot count and returns whatever PageIndex the chosen slot has, negative or not. If the layout has no slots at all, the modulo divides by zero. Its own comment states that as a precondition, yet GetItem, GetItemText and Find all reach it with indices supplied from outside, and none of them checks first.

A two-slot page whose slots hold -1 and 0 shows the effect. Item 0 picks slot 0 % 2 = 0, so FromTarget returns source page -1 and source item 0, and GetItem goes on to call GetPage(-1) on the source. With the new lines the conversion reports failure and GetItem returns null. Item 5 on the same page picks slot 5 % 2 = 1, which gives source page 0 and source item 5 / 2 = 2, both before and after.

I want the conversion itself to say whether it succeeded, so FromTarget becomes TryFromTarget with a bool result and the pair as an out value. The alternative is to keep returning a pair containing -1 and ask every caller to inspect it. That is how the gap arises in the first place: nothing in the present signature hints that the page might not exist. It would also leave the question of what pair to return when there are no slots.

The search side needs one more step, because ToSourceDocument also deals with the BeforeBegin and PastEnd sentinels. Those have to keep travelling to the source untouched, so TryToSourceDocument assigns the incoming result to the output and returns true for them before any slot is considered. On failure I avoid building a SearchResult with a negative page, since Create may or may not accept one, and the output simply equals the input. Callers look at the bool and ignore the value.

For the outcomes, I prefer quiet answers to exceptions. GetItem can already return null through WrapPageItem, so null for an empty slot is not a new kind of answer. GetItemText returns an empty string, because there is no text at that position. Find returns an empty sequence: a hit mapped from the source lands on the slot of its page, so a start on an empty slot is a position the caller made up, and there is no source position to continue from. Moving the start to a neighbouring slot would be a guess, particularly as I would need to know the search direction.

There is a second kind of unavailable slot, where the index is a proper page number but the source has not loaded that far. GetItems skips those too, so GetItem now follows the same rule and returns null. For example, with a source PageCount of 5, an item index that lands on a slot with page 5 currently leads to GetPage(5), while the listing for the same target page leaves that slot out. Afterwards the single lookup and the listing agree.

I deliberately do not apply the loaded check to Find and GetItemText. A non-negative index names a real source page, and the source may be able to search it or answer for it while its PageCount is still catching up. Refusing there could cut short a search that works today. So TryFromTarget rejects only missing slots and negative pages, and GetItem adds the loaded check on top for itself.

The loaded check becomes IsSourcePageLoaded, shared by GetItems, GetItem and the two rendering delegates. PageCount is nullable, and comparing an int with a null value gives false, so an unknown count still means that no page is available, exactly as the existing comparisons treat it. The annotation delegate keeps its test for a missing annotation renderer, only evaluated after the page check.

TryFromTarget also reads the slots into a list once, where the present code enumerates the layout twice, first for Count and then for ElementAt. On a page with more than one slot, an item index of -1 still ends in an ArgumentOutOfRangeException, from the list indexer this time, so I leave that invalid input as it is. The comments that name FromTarget, including the one in the opening description, have to follow the rename, and the remark about the modulo dividing by zero has to go.

Tests should use a small fake layout with slots -1 and 0 and check that the source is never asked for page -1 when rendering, fetching item 0, reading its text or searching from it. A layout with no slots should give the same empty answers in place of a DivideByZeroException. Item 5 should still resolve to source page 0, item 2, both sentinels should still reach the source's Find, and GetItem should return null for a slot at or beyond PageCount.

@@ -4,7 +4,7 @@
  * bookmarks. These subscriptions keep the target page count, maximum page size and bookmark tree
  * in step as the source loads, and they stay active until Dispose. Search, item lookup, selection,
  * hit testing and clicks convert between target and source page/item indices with MapFromSource
- * and FromTarget, and convert geometry with the layout's per-page transforms. Rendering goes
+ * and TryFromTarget, and convert geometry with the layout's per-page transforms. Rendering goes
  * through the nested factory, which draws each laid-out source page plus annotations, borders and
  * a watermark onto one target page.
  */
@@ -148,13 +148,24 @@
     {
       // The starting point is converted to source indices, and each source hit is mapped back to
       // target indices; BeforeBegin and PastEnd pass through both conversions unchanged.
-      var translatedStartFrom = ToSourceDocument(startFrom);
+      // A start on an empty slot has no source position to continue from, so nothing is found.
+      SearchResult translatedStartFrom;
+      if (!TryToSourceDocument(startFrom, out translatedStartFrom))
+        return Enumerable.Empty<SearchResult>();
+
       return _sourceDocument.Find(options, translatedStartFrom).Select(result => FromSource(result));
     }
 
+    /// <summary>
+    /// Returns an empty string for a result that lies on an empty slot.
+    /// </summary>
     public override string GetItemText(SearchResult result)
     {
-      return _sourceDocument.GetItemText(ToSourceDocument(result));
+      SearchResult translated;
+      if (!TryToSourceDocument(result, out translated))
+        return String.Empty;
+
+      return _sourceDocument.GetItemText(translated);
     }
 
     public override void SelectItems(int pageIndex, Rect frame, bool append)
@@ -245,7 +256,7 @@
         // dropped.
         return this._document._layout.GetPageLayout(this._pageIndex)
           .Select(layoutItem => new { layoutItem, pageIndex = layoutItem.PageIndex })
-          .Where(a => a.pageIndex >= 0 && a.pageIndex < this._document._sourceDocument.PageCount)
+          .Where(a => this._document.IsSourcePageLoaded(a.pageIndex))
           .Select(a => new { a, page = sourceDoc.GetPage(a.pageIndex) })
           .Select(a => new { a, transform = _document._layout.GetTransform(a.a.pageIndex) })
           .SelectMany(a => a.a.page.GetItems(), (a, pi) => new { a, pi })
@@ -284,14 +295,19 @@
       }
 
       /// <summary>
-      /// Inverse of GetItems for a single item: FromTarget gives the source page and item, and the
-      /// direct cast requires the source to implement IPageDocument.
+      /// Inverse of GetItems for a single item: TryFromTarget gives the source page and item, and
+      /// the direct cast requires the source to implement IPageDocument. Returns null when the item
+      /// index falls on a slot that GetItems skips, one with no source page or with a page that is
+      /// not loaded yet.
       /// </summary>
       public IPageItem GetItem(int itemIndex)
       {
         var sourcePage = (IPageDocument)this._document.SourceDocument;
 
-        var translated = this._document.FromTarget(this._pageIndex, itemIndex);
+        Tuple<int, int> translated;
+        if (!this._document.TryFromTarget(this._pageIndex, itemIndex, out translated)
+            || !this._document.IsSourcePageLoaded(translated.Item1))
+          return null;
 
         var sourcePageIndex = translated.Item1;
 
@@ -395,15 +411,30 @@
 
     /// <summary>
     /// Reverses MapFromSource: with 4 slots, item 22 gives slot 22 % 4 = 2 (its source PageIndex)
-    /// and source item 22 / 4 = 5. The page's layout must have at least one slot, or the modulo
-    /// divides by zero.
-    /// </summary>
-    private Tuple<int, int> FromTarget(int pageIndex, int itemIndex)
-    {
-      var numPages = this._layout.GetPageLayout(pageIndex).Count();
-      var itemPos = itemIndex % numPages;
-      return Tuple.New(this._layout.GetPageLayout(pageIndex).ElementAt(itemPos).PageIndex,
-                               itemIndex / numPages);
+    /// and source item 22 / 4 = 5. Returns false, with a null source, when the page's layout has no
+    /// slots or when the slot is empty, that is, when its PageIndex is negative.
+    /// </summary>
+    private bool TryFromTarget(int pageIndex, int itemIndex, out Tuple<int, int> source)
+    {
+      source = null;
+
+      var slots = this._layout.GetPageLayout(pageIndex).ToList();
+      if (slots.Count == 0) return false;
+
+      var sourcePageIndex = slots[itemIndex % slots.Count].PageIndex;
+      if (sourcePageIndex < 0) return false;
+
+      source = Tuple.New(sourcePageIndex, itemIndex / slots.Count);
+      return true;
+    }
+
+    /// <summary>
+    /// False for the negative index of an empty slot and for pages the source has not loaded yet; a
+    /// null source PageCount makes the comparison false, so no page counts as loaded then.
+    /// </summary>
+    private bool IsSourcePageLoaded(int sourcePageIndex)
+    {
+      return sourcePageIndex >= 0 && sourcePageIndex < this._sourceDocument.PageCount;
     }
 
     /// <summary>
@@ -418,13 +449,22 @@
       return SearchResult.Create(t.Item1, t.Item2, r.Range);
     }
 
-    private SearchResult ToSourceDocument(SearchResult r)
-    {
+    /// <summary>
+    /// Sentinel results are handed on as they are. Returns false when the result lies on an empty
+    /// slot; the output then equals the input and must not be passed to the source.
+    /// </summary>
+    private bool TryToSourceDocument(SearchResult r, out SearchResult translated)
+    {
+      translated = r;
       if (r == SearchResult.BeforeBegin || r == SearchResult.PastEnd)
-        return r;
-
-      var t = this.FromTarget(r.PageIndex, r.ItemIndex);
-      return SearchResult.Create(t.Item1, t.Item2, r.Range);
+        return true;
+
+      Tuple<int, int> t;
+      if (!this.TryFromTarget(r.PageIndex, r.ItemIndex, out t))
+        return false;
+
+      translated = SearchResult.Create(t.Item1, t.Item2, r.Range);
+      return true;
     }
 
 
@@ -500,16 +540,16 @@
         var layoutStrategy = doc._layout;
 
         // Each call builds a fresh page view. Source pages are rendered only through these
-        // delegates, which return null for indices not below the source's current PageCount, so
-        // slots for pages not yet loaded draw nothing.
+        // delegates, which return null for negative indices and for indices not below the source's
+        // current PageCount, so empty slots and slots for pages not yet loaded draw nothing.
         _renderPage = index =>
         {
           var pageView = new PageViewImpl(layoutStrategy, index, i =>
             {
-              return i < doc.SourceDocument.PageCount ? baseRenderer.RenderPage(i) : null;
+              return doc.IsSourcePageLoaded(i) ? baseRenderer.RenderPage(i) : null;
             }, i =>
             {
-              return i < doc.SourceDocument.PageCount && annoRenderer != null ? annoRenderer.RenderPage(i) : null;
+              return doc.IsSourcePageLoaded(i) && annoRenderer != null ? annoRenderer.RenderPage(i) : null;
             }, doc.PrintBorders, doc._watermarkOptions);
           return pageView;
         };
